Once the player has come online, nothing can fetch their data from the server again. Other code can only call Init, which does nothing after the first call, and Login is private and stops early once the player is online. Changes made on the server stay invisible until the app restarts. Screens such as the puzzle list need a public way to ask for fresh player data. They also need to be told when that data has arrived.

Today the only path to the server's copy of the player goes through Login, and Login returns immediately when IsOnline or IsRequesting is true. After the first successful GetPlayerData sets IsOnline, the cached Player is never replaced again. The one exception is a social switch through LoginSocial, which clears IsOnline first. So a purchase or a puzzle update made on the server stays invisible to the running app. A badge that compares against Player.player.puzzles_update_time, like the one in the notification code, would stay stale until the next launch.

I want a public RefreshPlayerData(Action callback = null). When the player is online and no request is outstanding, it calls GetPlayerData directly. It does not clear IsOnline, so the cached Player stays usable while the fetch runs. When the player is not online, it calls Login, because without a login the fetch would not have a session to run on. I prefer this to making Login public or adding a force flag to it. Login's early return is what prevents overlapping logins, and a refresh does not need new credentials.

The callback is collected in a pendingRefreshCallbacks delegate field rather than handed down to GetPlayerData. That way it works whichever way the next fetch starts. The fetch may come from a direct refresh, from a Login, or from the fetch that Init's login already has running. If IsRequesting is true, a login or social request is already running, and I only queue the callback rather than start a second request. The same holds before Init, where PlayerLoginInfo is still null and Login would throw. In that case the callback simply waits for the fetch that Init starts. GetPlayerData cancels any earlier request, so a callback queued for a cancelled fetch still fires on the newer one. When the fetch completes, I take the delegate, null the field, and then invoke it. A callback that calls RefreshPlayerData again therefore queues itself for the next fetch instead of firing twice in a row. It runs after OnPlayerDataChanged and OnPlayerInitialized, so a callback sees the same state that event listeners saw. One caveat: LoginSocial cancels the pending fetch, and when it ends in LinkSocial no fetch follows. A callback queued at that moment therefore waits until the next fetch. I will say so in the doc comment.

Take an example where the player is online and idle, and the server's puzzles_update_time has moved from 100 to 120. Today nothing public can pick that up, and Player.player.puzzles_update_time stays 100. With the new method, RefreshPlayerData(cb) runs GetPlayerData. Player is replaced and cached, and the field reads 120. OnPlayerDataChanged fires, and then cb runs once. Now suppose RefreshPlayerData(cb) is called right after Init while the login is still in flight. Then IsRequesting is true, so no second request goes out, and cb runs once after the login's fetch.

Nothing existing changes. Init, Login, LoginSocial and the events behave as before, and the new field starts null, so GetPlayerData skips the new block unless someone has queued a callback. A test should check several things with a stub server. After IsOnline, a refresh replaces Player with the server's new data. The callback runs exactly once. A refresh made during the initial login sends no extra login.

@@ -317,6 +317,40 @@
         });
     }
     
+    /// <summary>
+    /// Callbacks waiting for the next completed player data fetch; GetPlayerData runs and clears
+    /// them after raising its events.
+    /// </summary>
+    private Action pendingRefreshCallbacks;
+
+    /// <summary>
+    /// Fetches the player data from the server again, keeping the cached copy usable meanwhile.
+    /// The callback runs once after the next fetch completes. While a login or social request is
+    /// outstanding, or before Init, nothing new is sent and the callback waits for the next fetch;
+    /// a social link does not fetch, so after one it waits for a later fetch.
+    /// </summary>
+    public void RefreshPlayerData(Action callback = null)
+    {
+        if (callback != null)
+        {
+            pendingRefreshCallbacks += callback;
+        }
+
+        if (! IsInitialized || IsRequesting)
+        {
+            return;
+        }
+
+        if (IsOnline)
+        {
+            GetPlayerData();
+        }
+        else
+        {
+            Login();
+        }
+    }
+
     private APIGetPlayerData getPlayerDataRequest;
 
     private void GetPlayerData()
@@ -355,6 +389,14 @@
                     OnPlayerInitialized();
                 }
             }
+
+            // Cleared before running, so a callback that refreshes again waits for the next fetch.
+            if (pendingRefreshCallbacks != null)
+            {
+                var callbacks = pendingRefreshCallbacks;
+                pendingRefreshCallbacks = null;
+                callbacks();
+            }
         });
     }
 
